Several parts of the equipment panel and modifier hooks fail without a word. If the player area has no "Bkg" child, the panel is never built, and every Update quietly tries again. If the player grid holds fewer than 16 elements after the base rows, the missing slots simply do not appear. If the game's modifier source list is missing or differs in length from the value array, extra utilities silently add nothing, or add only part of their modifiers. Each of these cases should leave one clear warning in the log instead of a silent gap. The log must not fill up with a line every frame.

The hooks in this file have a few silent fallbacks. Each keeps the game running, but none says why the equipment panel or the utility bonuses look wrong. I want each of those cases to write one line in the log, using the logger Unity already provides. The file already imports UnityEngine, so Debug.LogWarning and Debug.Log need no new import.

The first case is in NativeEquipmentPanel.Ensure. It looks up gui.m_player.Find("Bkg"), and when that lookup fails it just returns. Update then sees a null background and returns too. The comment there says the build is retried on the next Update. That retry is fine, but it happens on every grid refresh, and the only sign of it is an inventory with no equipment panel. I want a warning naming the player transform the first time this happens. I do not want one on every call, because that would flood the log.

For that I need a flag that remembers the warning was given. All panel state is static and is reset by Clear. Clear runs when a new InventoryGui replaces the old one and from the OnDestroy postfix. So I put the flag beside lastLayout and reset it in Clear. That gives one warning per GUI instance. A rebuilt GUI that also lacks "Bkg" reports again, and that is the right grain. The doc comment on the panel fields says Clear resets every field, so the new fields must be reset there too, or that comment becomes false.

The second case is in UpdateLayout's slot loop. For n from 0 to 15 it computes idx = first + n. It skips the slot with continue when idx < 0, idx >= el.Count, or the element is missing. Skipped slots take no compact position and are not drawn. Take width 8 and BaseRows 4, so first is 32. If the grid holds only 40 elements, slots 8 to 15 vanish with nothing logged. I count the slots that survive that check, next to shownIndex, so parked slots still count as present. After the loop I compare the count with the last reported value and warn when fewer than 16 exist. In that example the message is "Only 8 of 16 equipment slot elements exist (first index 32, 40 grid elements); missing slots are not shown."

The count is reported only when it changes, so the drag path stays quiet. During a drag, OnDrag calls UpdateLayout every step, and the signature changes each time because Position changes. A once-per-session flag would be too strict here. The element list can grow later, for example after a resize, so a change-based report is better. When the count comes back to 16 after a shortfall, I log an info line saying all slots are present again. The reported value starts at -1 and Clear puts it back to -1. So a fresh GUI with all 16 elements logs nothing, because the recovery message needs a previous value of zero or more.

The count could sit in the LayoutSignature instead. But FirstSpecial and Elements are already there, so a changed element list already forces a relayout, and the count is computed inside that relayout. Adding a field to the struct would change its Equals for no layout reason. I keep the diagnostic state out of the signature.

The third case is EqModifiers.Resolve. When s_equipmentModifierSourceFields reads as null, Resolve returns false and the postfix does nothing. Extra utilities then add no modifiers, and nothing says so. I add a one-shot warning before that return. I keep the return false, so the behaviour stays the same. The message says the modifiers are not applied until the list is set, because Resolve runs again on the next UpdateModifiers call and recovers by itself.

I leave the case where ModifierSourceFields itself is null alone. There, GetValue(null) would throw. Catching that would change which exceptions escape the hook, and this task does not ask for that. AccessTools.Field probably logs its own warning when a lookup fails anyway.

The fourth case is also in the EqModifiers postfix. The loop is bounded by both values.Length and getters.Length. The comment explains that this prevents indexing past either array. It also means a mismatch quietly drops modifiers. Suppose there are 5 values and 6 getters. Today each extra utility adds fields 0 to 4, and field 5 is ignored with no trace. With the change, the first call also logs once that there are 5 values and 6 source fields, and that only the first 5 are added. The arithmetic does not change: values[i] still gains getters[i](u.m_shared) for i below the smaller length. The flag is static on EqModifiers and is never reset. The arrays come from the game, so one report per session is enough.

The message texts use a "[CoreEquipment]" prefix taken from the namespace, so the lines can be searched. I use string concatenation, as Button already does with "Equipment " + text, rather than introducing interpolation. Every new branch only writes a log line and sets its own flag or counter. Nothing that callers observe changes. FindEmptySlot, GetEmptySlots, the equip hooks and the panel layout all return or place exactly what they do today. EquipmentModule's call to NativeEquipmentPanel.Clear() still compiles and now also resets the two diagnostic fields.

For testing, the useful checks concern how often each line appears. A player area with no "Bkg" child should give exactly one warning across many Update calls, and one more only after Clear and a new GUI. A grid with 40 elements at width 8 and four base rows should warn once with the values 8, 32 and 40, stay quiet while dragging, and log the recovery once the list reaches 48. A stub where the value array is shorter than the getters should warn once and still add only the overlapping entries.

@@ -394,6 +394,12 @@
         /// Cached by-reference getters, one per source field, in the same order as that list.
         /// </summary>
         private static AccessTools.FieldRef<ItemDrop.ItemData.SharedData, float>[] getters;
+        /// <summary>
+        /// One-shot flags so that a missing source list or a length mismatch is reported once per
+        /// session rather than on every UpdateModifiers call.
+        /// </summary>
+        private static bool warnedNoSources;
+        private static bool warnedLengthMismatch;
 
         /// <summary>
         /// Builds the getters lazily and rebuilds them only when the field count changes. It
@@ -404,6 +410,11 @@
             var fields = (System.Reflection.FieldInfo[])ModifierSourceFields.GetValue(null);
             if (fields == null)
             {
+                if (!warnedNoSources)
+                {
+                    warnedNoSources = true;
+                    Debug.LogWarning("[CoreEquipment] Player.s_equipmentModifierSourceFields is null; extra utility modifiers are not applied until it is set.");
+                }
                 return false;
             }
             if (getters != null && getters.Length == fields.Length)
@@ -431,6 +442,13 @@
             if (values == null)
             {
                 return;
+            }
+            if (values.Length != getters.Length && !warnedLengthMismatch)
+            {
+                // The loop below still adds only the overlapping entries; this only makes the
+                // dropped ones visible in the log.
+                warnedLengthMismatch = true;
+                Debug.LogWarning("[CoreEquipment] Equipment modifier arrays differ in length (" + values.Length + " values, " + getters.Length + " source fields); only the first " + Mathf.Min(values.Length, getters.Length) + " are added for extra utilities.");
             }
             foreach (ItemDrop.ItemData u in EquipmentModule.ExtraUtilities())
             {
@@ -478,6 +496,13 @@
         private static int lastRows = -1;
         private static bool layoutValid;
         private static LayoutSignature lastLayout;
+        /// <summary>
+        /// Diagnostic state. The missing-background warning is given once per GUI, and the count
+        /// of existing slot elements is reported only when it changes; -1 means nothing has been
+        /// reported yet.
+        /// </summary>
+        private static bool warnedMissingBackground;
+        private static int lastReportedSlots = -1;
 
         internal static void Update(InventoryGrid candidate)
         {
@@ -527,6 +552,11 @@
             RectTransform source = gui.m_player.Find("Bkg") as RectTransform;
             if (!source)
             {
+                if (!warnedMissingBackground)
+                {
+                    warnedMissingBackground = true;
+                    Debug.LogWarning("[CoreEquipment] No \"Bkg\" child under " + gui.m_player.name + "; the equipment panel is not built until it appears.");
+                }
                 return;
             }
             sourceImage = source.GetComponent<Image>();
@@ -701,6 +731,8 @@
             Place(minimizeButton, new Vector2(panelWidth - 16f, -15f), new Vector2(24f, 22f));
             AllaRio.CoreInventory.NativeUi.SetButtonText(minimizeButton, mini ? "□" : "_");
             int shownIndex = 0;
+            // Counts slot elements that exist, shown or parked, for the missing-slot report.
+            int available = 0;
             EquipmentModule.LogLayoutOnce(panelWidth, height, x0, extraHeight, s);
             for (int n = 0; n < 16; ++n)
             {
@@ -711,6 +743,7 @@
                 {
                     continue;
                 }
+                ++available;
                 InventoryElement e = el[idx];
                 if (!Shown(n, mini, compact))
                 {
@@ -751,6 +784,20 @@
                 // Locked slots stay visible but cannot be clicked.
                 e.m_button.interactable = EquipmentModule.Unlocked(n);
                 SetLabel(e.gameObject, n);
+            }
+            // Reported only when the count changes, so repeated relayouts such as drag steps stay
+            // quiet.
+            if (available != lastReportedSlots)
+            {
+                if (available < 16)
+                {
+                    Debug.LogWarning("[CoreEquipment] Only " + available + " of 16 equipment slot elements exist (first index " + first + ", " + el.Count + " grid elements); missing slots are not shown.");
+                }
+                else if (lastReportedSlots >= 0)
+                {
+                    Debug.Log("[CoreEquipment] All 16 equipment slot elements are present again.");
+                }
+                lastReportedSlots = available;
             }
             // Grid elements past the 16 panel slots are also parked, so none of them stay in the
             // native grid.
@@ -889,6 +936,8 @@
             sourceImage = null;
             layoutValid = false;
             lastLayout = default(LayoutSignature);
+            warnedMissingBackground = false;
+            lastReportedSlots = -1;
         }
 
         private static void Destroy(UnityEngine.Object o)
